Several menu tests repeat the same multi-line checks. The panel test spells out a button's position and sprite for each button, and the join test reads the network address and port as separate pairs. The mixer test repeats the same lookup with its precision argument three times. This makes the tests long, and the open and closed layout rule (x 120 with the open sprite, x 90 with the closed one) is easy to get wrong when a new case is added. The panel test also only checks the final state after two clicks. Each of these checks should be stated once and reused. The panel test should also check the state after the first click, so that switching from one panel to another is really covered. No existing check may be loosened.

The test class checks a handful of menu behaviours, and several of them are written out by hand each time they appear. In the panel test, the check that a panel is open is two assertions on its button: `localPosition.x` equal to 120 and the `Image` sprite named "ButtonOpen". A closed button gets the same two assertions with 90 and "ButtonClosed". The panel flags are three separate `Assert.False` and `Assert.True` calls on `joinSettings`, `hostSettings` and `creditsMenu`. The join test reads `NetworkManager.singleton.networkAddress` and `networkPort` as a pair after each connect. The mixer test calls `Assert.Equal(expected, Scenes.mixer.levels[name], 1)` three times.

None of this is wrong today. It is awkward, though. The layout rule lives only in a comment above two pairs of assertions. To check one more step, such as the state after the first click, I would have to copy all seven assertions again and keep the numbers and sprite names matching. As it is, the panel test only checks the final state after "click join", "click credits". Nothing shows that the join panel actually opened first and was then closed by the credits click. The test name promises "one panel at a time", but only one moment in time is checked.

So the plan is to put each of these checks into a small static helper next to the `Menu` property, and then use those helpers to add the missing intermediate step. I want the helpers to read `Menu` each time they are called, not capture it. That matches how the property is described: it looks the menu up on each call so that it follows a host restart. A helper that took a cached `MainMenu` would quietly break that.

For the panels, I want one helper that takes the panel expected to be open and asserts, for each of the three panels, that `activeSelf` equals whether that panel is the expected one. That keeps all three checks the old code made. For credits open, it still asserts join inactive, host inactive and credits active. Now the same call also works for the join panel. Using `Assert.Equal` on two bools gives a slightly plainer failure message than `Assert.True` or `Assert.False`. But it checks the same thing, and a failure still names the line.

For the buttons, I need a helper that takes the button and whether it should look open. I do not want to depend on the declared type of `creditsButton` and `joinButton`. It could be a `GameObject` or a component, and both expose `.transform`. So the helper takes a `Transform` and the callers pass `Menu.creditsButton.transform`. `Transform` is itself a component, so `GetComponent<Image>()` on it finds the same `Image` on the same object, and `localPosition.x` is the same value the old code read. The expected x becomes `open ? 120 : 90`. That is still an int compared with a float, just as the old literals were, so `Assert.Equal` infers float exactly as before. The sprite name becomes `open ? "ButtonOpen" : "ButtonClosed"`. The comment about 120 and 90 moves onto the helper, where the rule now lives.

I considered one helper for the whole menu layout, taking the open panel and checking every button too. But only `joinButton` and `creditsButton` are referenced anywhere in these tests. I do not want to assume there is a matching host button field. Keeping the button helper per button means I only touch members the file already uses.

For the join address, the helper takes the expected address and port and makes the same two assertions. With the test's inputs, the first connect (blank port, no saved IP) should give "localhost" and 7777. The second (game.lan, 7200) should give "game.lan" and 7200. Those are the same values the current lines assert. They just go through one call each, and the comment about the localhost fallback stays above the first.

For the mixer, a helper takes the level name and the expected decibels and asserts with precision 1. The three expected values stay as they are: -42.0 for `volMusic`, and -80.0 for `volEverything` and `volExplosions` after "slide sfx 0.0125". The level value is passed straight into a double parameter. If the dictionary holds floats, it widens exactly as it did when passed to `Assert.Equal(double, double, int)` directly. The comment about the very low sfx value still describes the two -80 calls that follow it.

Now the sharpening. The panel test starts with `Play.Start("click join")` and checks that only `joinSettings` is active and that the join button is open. After that first click, all I assert about the credits button is that it is closed. Then `Play.Run("click credits")` continues the same session, as the other tests already do with `Play.Run` after `Play.Start`. The final state is asserted exactly as before: only credits open, credits button at 120 with the open sprite, and join button back at 90 with the closed sprite. This also shows that opening one panel closes the other, which the old version could not tell apart from the join click simply doing nothing.

There is one edge case to weigh here. Splitting one `Play.Start` with two steps into `Play.Start` plus `Play.Run` must give the same final state. The other tests already rely on `Play.Run` carrying on from the previous steps, for example typing into the join IP after an earlier connect. So I expect the split to behave the same as passing both steps at once. The two intermediate checks are the only new expectations.

The other tests stay as they are. `RestoresSavedSettingsSkippingEmptyOrNonPositiveOnes` checks distinct fields one by one, with no repeated pattern worth pulling out. The save tests check distinct keys. No `using` is needed, because `Transform`, `GameObject` and `Image` already come from `UnityEngine` and `UnityEngine.UI`. The helpers are private statics on the test class, so nothing else in the program can depend on them. All six test method names stay, so a test runner filtering by name sees the same facts.

@@ -12,6 +12,33 @@
 public class MenuTests
 {
 	static MainMenu Menu { get { return Host.Find<MainMenu>(); } }
+
+	// Exactly the given panel is active; the other two are not.
+	static void AssertOnlyOpen(GameObject panel)
+	{
+		Assert.Equal(panel == Menu.joinSettings, Menu.joinSettings.activeSelf);
+		Assert.Equal(panel == Menu.hostSettings, Menu.hostSettings.activeSelf);
+		Assert.Equal(panel == Menu.creditsMenu, Menu.creditsMenu.activeSelf);
+	}
+
+	// The open panel's button is moved to x 120 with the open sprite, and a closed one stays at
+	// x 90 with the closed sprite.
+	static void AssertButton(Transform button, bool open)
+	{
+		Assert.Equal(open ? 120 : 90, button.localPosition.x);
+		Assert.Equal(open ? "ButtonOpen" : "ButtonClosed", button.GetComponent<Image>().sprite.name);
+	}
+
+	static void AssertJoining(string address, int port)
+	{
+		Assert.Equal(address, NetworkManager.singleton.networkAddress);
+		Assert.Equal(port, NetworkManager.singleton.networkPort);
+	}
+
+	static void AssertLevel(string name, double expected)
+	{
+		Assert.Equal(expected, Scenes.mixer.levels[name], 1);
+	}
 
 	[Fact]
 	public void RestoresSavedSettingsSkippingEmptyOrNonPositiveOnes()
@@ -45,17 +72,18 @@
 	[Fact]
 	public void OpensOnePanelAtATime()
 	{
-		Play.Start("click join", "click credits");
+		Play.Start("click join");
 
-		Assert.False(Menu.joinSettings.activeSelf);
-		Assert.False(Menu.hostSettings.activeSelf);
-		Assert.True(Menu.creditsMenu.activeSelf);
-		// The open panel's button is moved to x 120 with the open sprite, and a closed one stays
-		// at x 90.
-		Assert.Equal(120, Menu.creditsButton.transform.localPosition.x);
-		Assert.Equal("ButtonOpen", Menu.creditsButton.GetComponent<Image>().sprite.name);
-		Assert.Equal(90, Menu.joinButton.transform.localPosition.x);
-		Assert.Equal("ButtonClosed", Menu.joinButton.GetComponent<Image>().sprite.name);
+		AssertOnlyOpen(Menu.joinSettings);
+		AssertButton(Menu.joinButton.transform, true);
+		AssertButton(Menu.creditsButton.transform, false);
+
+		// Opening credits closes the join panel again.
+		Play.Run("click credits");
+
+		AssertOnlyOpen(Menu.creditsMenu);
+		AssertButton(Menu.creditsButton.transform, true);
+		AssertButton(Menu.joinButton.transform, false);
 	}
 
 	[Fact]
@@ -95,12 +123,10 @@
 	{
 		// With no saved IP and a blank port, the game joins localhost on port 7777.
 		Play.Start("type joinPort ", "click connect");
-		Assert.Equal("localhost", NetworkManager.singleton.networkAddress);
-		Assert.Equal(7777, NetworkManager.singleton.networkPort);
+		AssertJoining("localhost", 7777);
 
 		Play.Run("type joinIP game.lan", "type joinPort 7200", "click connect");
-		Assert.Equal("game.lan", NetworkManager.singleton.networkAddress);
-		Assert.Equal(7200, NetworkManager.singleton.networkPort);
+		AssertJoining("game.lan", 7200);
 	}
 
 	[Fact]
@@ -108,9 +134,9 @@
 	{
 		Play.Start("slide music 0.1", "slide sfx 0.0125");
 
-		Assert.Equal(-42.0, Scenes.mixer.levels["volMusic"], 1);
+		AssertLevel("volMusic", -42.0);
 		// A very low sfx value is expected to drive both volEverything and volExplosions to -80.
-		Assert.Equal(-80.0, Scenes.mixer.levels["volEverything"], 1);
-		Assert.Equal(-80.0, Scenes.mixer.levels["volExplosions"], 1);
+		AssertLevel("volEverything", -80.0);
+		AssertLevel("volExplosions", -80.0);
 	}
 }
